When Xp is zero or negative the block acts as an on/off relay, and it compares x with a single point, w + Of. A measurement that hovers around that point flips the output between MIN and MAX on every small wobble, which is hard on pumps, valves and contactors. Let users set the width of a switching band around that point, inside which the output keeps its last state. The band must default to zero, so that existing diagrams switch exactly as they do now. All regulator types and both acting directions need it.

With Xp at zero or below, and unless a connected enable is false, Evaluate leaves the continuous control law and behaves as a relay. It compares x with w + Of and writes MIN or MAX depending on the side and on the acting direction. The comparison is the whole decision: nothing from the previous step takes part, so the output is purely a function of the current x, w and Of.

That is where the chatter comes from. Take direct acting, w = 20, Of = 0, MIN = 0 and MAX = 100, with x reading 20.1, 19.9, 20.1 on three steps. The present lines write 100, 0, 100. A real measurement always carries some noise, so a process held near its setpoint, which is the very aim of the control, is also where the relay switches most. Of does not help, because it only moves the switching point and leaves it just as sharp.

The usual cure is hysteresis: one point for switching up, a lower one for switching down, and the last state kept in between. I centre the band on w + Of, so that Of keeps its meaning as the shift of the switching point and the band spreads equally to both sides. With a width of 1 in the example the points are 19.5 and 20.5. The first reading of 20.1 gives 100, then 19.9 is still above 19.5 and stays at 100, and so does the next 20.1. Only a reading of 19.5 or less brings the output to 0, and after that it takes more than 20.5 to bring it back.

The width belongs with the parameters, as a terminal named Hy beside disval and the others, not as a plain property of the node. It is a tuning value in the units of x, and users will probably want to set it where they set Of and Xp. It goes into the P, PI and PID sets alike, because the relay branch does not look at the regulator type. I add it after disval, at the end, so that the existing parameters keep their relative order for anything that walks through them.

The block has to remember something between steps, and I have to choose what. Remembering the last output value is tempting, but y can also hold the disabled value or a proportional result, and MIN and MAX can change between steps, so reading the state back from a number is fragile. I remember which side of the switching point x was last found on. That is independent of the acting direction too: a node that changes from direct to reverse keeps a valid side and simply writes the opposite bound.

A side alone is not enough, since on the first relay step there is none. A second flag says whether the remembered side is valid. While it is not, the comparison uses w + Of itself, which is the present rule. Initialize clears the flag, and so does every step that gets past the relay branch, whether because Xp is positive or because the block is disabled. Without that, a relay enabled again after a long pause could hold a side that belonged to conditions long gone.

At a width of zero the shift is zero and both switching points fall on w + Of, so the result must match today's in every case. The equality case matters here: x equal to the switching point counts as below it, giving MIN for direct and MAX for reverse, and I keep that. I also keep two explicit comparisons in place of a bare else. If x is not a number, neither holds today and the output is left untouched; with an else it would suddenly be driven to a bound.

A negative width would swap the two points and make the relay less stable than it is now, so I treat it as zero. A moving setpoint needs nothing special, because the points are worked out from the current w and Of on every step. A small change in w that leaves x inside the band therefore does not switch the output.

The node editor tells the variants apart by Regulator and Acting, and neither property changes, so its checks keep working. What still has to be checked is how a diagram saved earlier is loaded: it has no entry for Hy, and the terminal should then probably fall back to its default of 0, as any unset parameter would.

A test should run the sequence 20.1, 19.9, 19.5, 20.5, 20.6 with w = 20 and a width of 1, direct acting, and expect 100, 100, 0, 0, 100, with the opposite bounds for reverse. The same sequence at zero width should give 100, 0, 0, 100, 100. A further case should disable the block while the relay holds 100, enable it with x at 19.9, and expect 0, which pins down that the old side is forgotten.

@@ -125,6 +125,16 @@
 		/// whether the output was at a bound.
 		/// </summary>
 		private double y_prev;
+
+		/// <summary>
+		/// Side of the switching point on which relay mode last found x. It has a meaning only
+		/// while relay_known is true.
+		/// </summary>
+		private bool relay_above;
+		/// <summary>
+		/// False until relay mode has made a decision, and again after each step outside it.
+		/// </summary>
+		private bool relay_known;
 
 		private Derivation m_derivative;
 
@@ -336,6 +346,21 @@
 			m_parameters_P.AddTerminal(t);
 			m_parameters_PI.AddTerminal(t);
 			m_parameters_PID.AddTerminal(t);
+
+			// Full width of the relay mode switching band, centred on w + Of and in units of x.
+			// The default 0 gives a single switching point.
+			v = new DoubleVariable("Hy", "", 0, this);
+			t = new ParameterTerminal(TerminalParameters.CreateParameters(this, 				
+				"Hy", 
+				v, 
+				IVariable.CreateVariable(v, "Hy_default"), 
+				TerminalStatus.Irrelevant,
+				TerminalPresence.Permitted,
+				typeof(DoubleVariable), typeof(Int64Variable) 			
+				));
+			m_parameters_P.AddTerminal(t);
+			m_parameters_PI.AddTerminal(t);
+			m_parameters_PID.AddTerminal(t);
 		}
 
 		public B32_to_B37_PIDNode() : this(Guid.Empty)
@@ -354,6 +379,7 @@
 			m_acting = ActingType.direct;
 			
 			Xp = Td = integral = e_prev = y = y_prev = 0;
+			relay_above = relay_known = false;
 
 			Ti = 1;
 			m_derivative = new Derivation();
@@ -370,6 +396,8 @@
 		public override void Initialize( Environment environment, InitializationReason reason)
 		{
 			y = y_prev = Outputs["y"].Variable.GetDoubleValue();
+			// The first relay step after this decides by w + Of alone.
+			relay_known = false;
 			integral = 0;
 			if( m_regulator == RegulatorType.PID )
 				m_derivative.Initialize();
@@ -457,24 +485,43 @@
 
 			Xp = Parameters["Xp"].Variable.GetDoubleValue();
 
-			// Relay mode with Xp <= 0 compares x to w + Of. Direct acting gives MIN at or below
-			// that threshold and MAX above it, and reverse acting gives the opposite. A connected
-			// and false enable skips this branch, and the disable branch further down then writes
-			// disval. That branch comes before any division by Xp.
+			// Relay mode with Xp <= 0 compares x to a threshold at w + Of, moved by half of Hy away
+			// from the side x was last on. Direct acting gives MIN at or below the threshold and
+			// MAX above it, and reverse acting gives the opposite. A connected and false enable
+			// skips this branch, and the disable branch further down then writes disval. That
+			// branch comes before any division by Xp.
 			if( Xp <= 0 && !(Inputs["enable"].Status == TerminalStatus.Relevant && !Inputs["enable"].Variable.GetBoolValue()) ) //amplification of the relay
-			{				
-				if( m_acting == ActingType.direct && x <= w + Of)
-					Outputs["y"].Variable.SetDoubleValue(MIN, ValueAttributes.NowAndGood);
-				if( m_acting == ActingType.direct && x >  w + Of)
-					Outputs["y"].Variable.SetDoubleValue(MAX, ValueAttributes.NowAndGood);
-				if( m_acting == ActingType.reverse && x <= w + Of)
-					Outputs["y"].Variable.SetDoubleValue(MAX, ValueAttributes.NowAndGood);
-				if( m_acting == ActingType.reverse && x >  w + Of)
-					Outputs["y"].Variable.SetDoubleValue(MIN, ValueAttributes.NowAndGood);
+			{
+				double threshold = w + Of;
+
+				// Example: w=20, Of=0 and Hy=1 switch down at 19.5 and up above 20.5. A negative
+				// Hy counts as 0.
+				if( relay_known )
+				{
+					double half_band = Math.Max(0, Parameters["Hy"].Variable.GetDoubleValue())/2;
+					threshold += relay_above ? -half_band : half_band;
+				}
+
+				// An x that is not a number meets neither condition and leaves the output as it is.
+				if( x <= threshold )
+				{
+					Outputs["y"].Variable.SetDoubleValue(m_acting == ActingType.direct ? MIN : MAX, ValueAttributes.NowAndGood);
+					relay_above = false;
+					relay_known = true;
+				}
+				else if( x > threshold )
+				{
+					Outputs["y"].Variable.SetDoubleValue(m_acting == ActingType.direct ? MAX : MIN, ValueAttributes.NowAndGood);
+					relay_above = true;
+					relay_known = true;
+				}
 
 				e_prev = e;
 				return;
 			}
+
+			// Disabled or in continuous control: a later return to relay mode starts afresh.
+			relay_known = false;
 
 			bool I = false;
 			bool D = false;
